An achievement can only be asked which thresholds a value crosses by reporting that value. The same call stores it as the player's new value. A screen that wants to show "this would unlock a reward" before committing, or how many thresholds the player has already passed, either changes the achievement as a side effect or has to repeat the threshold scan itself. Callers need two read-only answers: which thresholds a given value or increment would cross, and how many thresholds the current value has reached. Both must agree exactly with what reporting the value would return.

Today `SendUserValueAndGetThresholds` does two jobs in one pass. It adds the increment when `isIncrement` is set. It runs two `while` loops that walk the list from the start and stop at the first threshold the value has not reached. One loop uses the old `UserValue` and gives `oldIndex`, the other uses the new value and gives `newIndex`. It collects the thresholds from `oldIndex + 1` up to and including `newIndex`. Only after that does it overwrite `UserValue`. `SendUserValueAndCheckReward` is a thin wrapper that checks whether that list is empty. Neither call can answer the question without also storing the answer, so there is no read-only way to ask it.

The controller uses both methods, so they are the established path for reporting progress. Any UI that wants to preview an outcome, such as a setter that shows whether a value would grant a reward before sending it, can only copy the scan into its own code. That copy could drift from the rule here: thresholds are expected to rise along the list, the scan stops at the first one not yet reached, and the comparison is `>=`. The scan belongs in this class, so the preview belongs here too.

My plan is to move the scan into one private helper, `LastReachedIndex(int value)`. It returns the index of the last threshold reached when walking from the start, or -1 if none is reached. It is the same loop as before, written once with the value as a parameter. A second private helper, `GetCrossedThresholds(int oldValue, int newValue)`, calls it twice and builds the list with the same `for` bounds. `SendUserValueAndGetThresholds` then only applies the increment, asks the helper for the crossed thresholds against the current `UserValue`, stores the value and returns the list. The order still holds: the old value is read before it is overwritten, and I keep a comment saying so.

On top of those helpers come two public read-only methods that match the reporting pair. `PeekThresholds(int, bool)` takes the same arguments as `SendUserValueAndGetThresholds`, applies the increment in the same way and returns the crossed thresholds, but never assigns `UserValue`. `PeekReward(int, bool)` matches `SendUserValueAndCheckReward` and returns whether that list is non-empty. Because they take the same arguments, a caller can switch from preview to commit by changing the method name and nothing else.

The second question, how many thresholds the player has reached, becomes a read-only property `ReachedThresholdCount` equal to `LastReachedIndex(UserValue) + 1`. This counts the way the reward logic counts, stopping at the first unreached threshold. A UI that counted every threshold whose `ThresholdValue` is at or below `UserValue` would give a different answer whenever a threshold after the first unreached one is also at or below `UserValue`.

I considered other approaches. Putting a "dry run" boolean on `SendUserValueAndGetThresholds` would keep one method. But a flag that decides whether a method called "Send" stores anything reads badly at call sites, and it would mean touching the existing signature that the controller calls. Another option is to copy the object, report on the copy and throw it away. That needs a copy of the thresholds too, because `Init` links each threshold back to its achievement, and that costs more than the scan itself. Separate read-only methods sharing one helper avoid both problems.

Here is an example with thresholds 10, 20 and 30 and `UserValue` 15. Today, `SendUserValueAndGetThresholds(10, true)` gives 25, so `oldIndex` is 0 and `newIndex` is 1. It returns the threshold at index 1 and leaves `UserValue` at 25. With the new code that call behaves identically. `PeekThresholds(10, true)` returns the same single threshold but leaves `UserValue` at 15. `PeekReward(10, true)` is true. `ReachedThresholdCount` is 1 before the commit and 2 after it.

Another example is a value that goes down. Take `UserValue` 25 and the same thresholds. `PeekThresholds(5, false)` finds an old index of 1 and a new index of -1. The loop from 2 to below 0 adds nothing, so the list is empty and `PeekReward` is false. This matches what reporting 5 returns today, and the commit still stores 5 exactly as before. A preview must never disagree with the real call, and sharing the helper guarantees that.

There are some edge cases. With an empty threshold list, `LastReachedIndex` returns -1 for any value, so both previews give an empty list and `ReachedThresholdCount` is 0. When `Init` saw no "thresholds" key, `Thresholds` stays null. The new members then throw a `NullReferenceException` in the same place the reporting methods already do. I am not changing that behaviour, because it is a separate question. Threshold values equal to the reported value count as reached, because the comparison stays `>=`.

Nothing that calls this class today has to change. `SendUserValueAndCheckReward` and `SendUserValueAndGetThresholds` keep their signatures, return values, list order and the moment at which `UserValue` is stored. The JSON read in `Init` and written in `ToJSON` is untouched, and so are `GetNextThreshold` and `RegisterActionToken`. The example comment that described `oldIndex` and `newIndex` moves into `GetCrossedThresholds`, where those variables now live. I also rewrite the comment about storing the value after "the scans", because only a single call to the helper happens before the store now. The file header gains a sentence saying a value can be checked without being stored.

A test should pin down three things, using thresholds 10, 20 and 30. First, for the same starting value and arguments, `PeekThresholds` and `SendUserValueAndGetThresholds` return the same thresholds in the same order. Second, `UserValue` is unchanged after any number of `PeekThresholds` or `PeekReward` calls. Third, `ReachedThresholdCount` moves from 1 to 2 when 15 is raised to 25. A case with a falling value and a case with an empty threshold list cover the -1 boundaries of the helper.

The two `while` loops become one, and the rest is mostly declarations and doc comments. The new code stays in the file's style: tabs, braces on the same line, `///` summaries on public members, and no new imports, because only `List` and members already used here are needed.

@@ -2,8 +2,9 @@
  * Holds one achievement's text, the player's current value and an ordered list of thresholds, all
  * read from and written back to JSON. Init links each threshold back to this achievement so the
  * threshold can read UserValue to report its progress. Reporting a new value scans the thresholds
- * to find the ones the change crosses, and only then stores the value. Action tokens are passed on
- * to a threshold chosen by its index.
+ * to find the ones the change crosses, and only then stores the value. The same scan can also be
+ * run without storing anything, to preview which thresholds a value would cross. Action tokens are
+ * passed on to a threshold chosen by its index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		public int UserValue { get; private set; }
 
 		public List<AchievementThreshold> Thresholds { get; private set; }
+
+		/// <summary>
+		/// Number of thresholds reached by UserValue, counted as reporting a value counts them:
+		/// from the start of the list up to the first one not yet reached.
+		/// </summary>
+		public int ReachedThresholdCount {
+			get { return LastReachedIndex(UserValue) + 1; }
+		}
 
 		public Achievement() { }
 
@@ -86,25 +95,53 @@
 			return SendUserValueAndGetThresholds(achievementValue, isIncrement).Count != 0;
 		}
 
+		/// <summary>
+		/// Tells whether reporting this value would cross at least one threshold, without storing it.
+		/// </summary>
+		public bool PeekReward(int achievementValue, bool isIncrement) {
+			return PeekThresholds(achievementValue, isIncrement).Count != 0;
+		}
+
+		/// <summary>
+		/// Returns the thresholds that reporting this value would cross, in list order, leaving
+		/// UserValue unchanged.
+		/// </summary>
+		public List<AchievementThreshold> PeekThresholds(int achievementValue, bool isIncrement) {
+			if (isIncrement) achievementValue += UserValue;
+			return GetCrossedThresholds(UserValue, achievementValue);
+		}
+
 		public List<AchievementThreshold> SendUserValueAndGetThresholds(int achievementValue, bool isIncrement) {
 			if (isIncrement) achievementValue += UserValue;
-			// Each scan stops at the first threshold not yet reached, so the thresholds are
-			// expected to rise along the list. Example: thresholds 10, 20 and 30, UserValue 15 and
-			// an increment of 10 give 25. oldIndex ends at 0 because 15 >= 10, and newIndex ends
-			// at 1 because 25 >= 20. Only the threshold at index 1 is returned.
-			int oldIndex = -1, newIndex = -1;
-			while (oldIndex + 1 < Thresholds.Count && UserValue >= Thresholds[oldIndex + 1].ThresholdValue) ++oldIndex;
-			while (newIndex + 1 < Thresholds.Count && achievementValue >= Thresholds[newIndex + 1].ThresholdValue) ++newIndex;
+			List<AchievementThreshold> newThresholds = GetCrossedThresholds(UserValue, achievementValue);
+
+			// The value is stored after the scan because the scan has to compare against the old
+			// value.
+			UserValue = achievementValue;
+			return newThresholds;
+		}
+
+		private List<AchievementThreshold> GetCrossedThresholds(int oldValue, int newValue) {
+			// Example: thresholds 10, 20 and 30, an old value of 15 and a new value of 25.
+			// oldIndex ends at 0 because 15 >= 10, and newIndex ends at 1 because 25 >= 20.
+			// Only the threshold at index 1 is returned.
+			int oldIndex = LastReachedIndex(oldValue), newIndex = LastReachedIndex(newValue);
 
 			List<AchievementThreshold> newThresholds = new List<AchievementThreshold>();
 			for (int i = oldIndex + 1; i < newIndex + 1; ++i) {
 				newThresholds.Add(Thresholds[i]);
 			}
+			return newThresholds;
+		}
 
-			// The value is stored after the scans because the first scan has to compare against
-			// the old value.
-			UserValue = achievementValue;
-			return newThresholds;
+		/// <summary>
+		/// Index of the last threshold reached by the value, or -1 if none is. The scan stops at
+		/// the first threshold not yet reached, so the thresholds are expected to rise along the list.
+		/// </summary>
+		private int LastReachedIndex(int value) {
+			int index = -1;
+			while (index + 1 < Thresholds.Count && value >= Thresholds[index + 1].ThresholdValue) ++index;
+			return index;
 		}
 
 		public void RegisterActionToken(string actionId, string actionToken, int thresholdIndex) {
